Picking a crew size on the tavern page is unreliable. The slider is the only control, so landing on an exact number is fiddly. It can also rest between two whole crew, so the bonus shown is not quite the one that head count gives. Worse, any account or menu update throws the choice away and returns the slider to the crew already hired.

Players should be able to nudge the choice up and down by a small, configurable amount. The slider should rest only on whole crew, and the choice should survive updates for the same ship. Reopening the page, switching ship or changing menu still starts afresh. Pages without the new controls must keep working.

The page treats the slider as the only record of what the player wants, and the slider holds a free fraction between zero and one. CrewAmmountChanged clamps that fraction so it cannot fall below the crew already hired, then leaves it where the pointer dropped it. The whole crew count is derived from it by rounding afterwards. Everything awkward here follows from that arrangement: the count is a by-product, and nothing remembers it.

The first consequence is precision. With a cap of 45, one crew member is about two percent of the slider's travel, and a player who wants exactly 23 has to hit a narrow band. The ends are easy because the clamp catches them, but the middle is not. Each crew member can change what the recruit button charges, so being off by one matters to someone spending hard currency.

The second consequence is subtler. The bonus is calculated from the raw slider value, while the count is rounded. Take 20 crew hired, a cap of 45 and a drag to 0.51. The present lines leave the slider at 0.51, and 0.51 times 45 is 22.95, which rounds to 23. The bonus is then asked for at 0.51, although 23 out of 45 is about 0.5111. Once those recruits are bought, the page uses the second figure. The gap is small, but two positions with the same count can show different bonuses if a rounding boundary falls between them.

The third consequence is the one I consider most annoying. UpdateMenu always computes the fraction of the crew already hired and pushes it into the slider. It runs whenever the account raises its change event and whenever the menu data changes. If the player has picked 30 out of 45 and some unrelated account change arrives, the slider goes back to 20 out of 45 and the recruit count falls to zero. Topping up currency halfway through a choice is probably the most natural way to meet this.

For precision, I want two optional buttons that move the choice by a set number of crew, one up and one down. I do not add buttons for jumping to the cap or back to the current crew, because dragging the slider to either end already does that exactly. The step is a public number defaulting to one, so a designer can raise it for ships with large caps. I treat anything below one as one, since a zero or negative step would make the buttons dead or reversed.

The handlers should not keep their own arithmetic for labels and prices. They add the step to the hired crew plus the recruits currently chosen, turn that into a fraction and hand it to CrewAmmountChanged. The clamp there already handles overshoot: with 22 chosen, 20 hired and a step of five, going down asks for 17 and lands on 20. Near the cap, asking for 47 out of 45 lands on 45. A subclass that overrides CrewAmmountChanged also sees the steps in the same way as slider moves.

Snapping belongs in CrewAmmountChanged too, right after the clamp. I round the clamped fraction times the cap to a whole number and divide it back. For the drag to 0.51 the slider then rests at 23 over 45, the count is still 23, and the bonus is requested at exactly that fraction. The count for a given position does not move, because the rounding is the same one applied later; only the resting position, and the bonus that depends on it, change. I could switch the slider to whole numbers with the cap as its maximum, but that changes the meaning of its value for anything that sets it as a fraction, and the tests do set it to 1f and 0f.

Writing to the slider from inside its own change handler causes a nested call, so the snapped value has to be stable. It is: a whole crew count divided by the cap and multiplied back rounds to the same count, and so gives the same fraction again. The nested pass assigns the value the slider already has, and it settles. The present clamp already relies on this kind of settling when a drag goes below the hired crew.

The division needs one precaution. A cap of zero with no crew gives zero over zero, which is not a number and never compares equal to itself, so the nested assignments might not settle. I put the conversion into one small helper that returns zero when there is no cap, and use it in UpdateMenu, in CrewAmmountChanged and in the stepping. A ship with no crew cap is probably rare, but once the snapped value feeds the slider again I do not want to depend on that.

To survive a redraw, the page has to remember the chosen count itself. I remember a whole crew count and not a slider position, because the cap comes from an upgrade and can change: 30 out of 45 should remain 30 if the cap becomes 50, not drift to 33. Zero means there is nothing to hold, and the field is filled only when the recruit count is above zero. That condition matters. If an untouched page remembered 20 and the hired crew later dropped to 15, a redraw would select five recruits nobody asked for.

The memory must also be dropped at the right moments. UpdateMenu looks the ship up each time, so I compare the new result with the previous one and hold the choice only when they match. If the lookup returned a fresh object every time, the page would simply reset as it does now, which is a safe fallback; it probably returns the stored one. Disabling the page and assigning different menu data both clear the memory, so those cases start from the hired crew. I clear only the remembered count, not the recruit count, because the price goes with the recruit count and the two should never disagree.

Buying needs a check, since the purchase probably raises the account event before the new crew is added. Under the new lines that redraw keeps the choice instead of resetting it. When the crew total then catches up with the choice, the clamp leaves no recruits and the remembered count becomes zero. If the hired crew rises part of the way for another reason, say from 20 to 25 with 30 chosen, the page keeps 30 and offers five recruits at their recalculated price.

The new buttons should also show when they can do nothing. The one going down is usable only while there are recruits to give back, and the one going up only while the choice is below the cap. Both are null-checked like the recruit button, so a page that never assigns them behaves as before apart from the snapping and the held choice.

A test should start from 20 out of 45, step up once and expect "21 / 45", step down twice and expect "20 / 45" with the downward button disabled. It should set the slider to 0.51 and expect it to rest at 23 over 45. It should then choose 30, trigger a menu data change and expect "30 / 45", and after disabling and enabling the page expect "20 / 45". The existing expectation of "45 / 45" with a price of 312 at the far end should hold, because the count at each position is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Tavern crew page where the player picks how many crew to recruit for the current ship and pays
  * hard currency for them. UpdateMenu looks up the ship's GaragePlayer through the "Shop"
- * GarageMenu and its crew cap. It then sends the current crew fraction into CrewAmmountChanged.
- * CrewAmmountChanged stops the slider from going below the crew already hired, works out the
- * recruit count, price and bonus, and fills in the labels. The recruit button spends the price,
- * adds the crew, saves the ship and refreshes the slider.
+ * GarageMenu and its crew cap. It then sends a crew fraction into CrewAmmountChanged: the count
+ * the player has already picked for this ship, or the current crew when nothing is picked.
+ * CrewAmmountChanged stops the slider from going below the crew already hired, snaps it to whole
+ * crew, works out the recruit count, price and bonus, and fills in the labels. The optional step
+ * buttons move the picked count by CrewStep. The recruit button spends the price, adds the crew,
+ * saves the ship and refreshes the slider.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,14 @@
         public UIButton RecruitButton;
         public Text RecruitAmmountText;
 
+        [Header("Step Buttons (optional)")]
+        public UIButton MoreCrewButton;
+        public UIButton LessCrewButton;
+        /// <summary>
+        /// Crew added or taken back by one click on a step button. Values below 1 count as 1.
+        /// </summary>
+        public int CrewStep = 1;
+
         #endregion Public Variables
 
         /// <summary>
@@ -47,6 +57,13 @@
         /// the crew divisions give fractions.
         /// </summary>
         protected float _maxCrew;
+
+        /// <summary>
+        /// Total crew the player has picked, kept so that a redraw does not lose the choice. It is
+        /// 0 when no recruits are picked. It is a crew count and not a slider position, so it
+        /// keeps its meaning when the crew cap changes.
+        /// </summary>
+        protected float _selectedCrew;
         #region Public Methods
 
         public MenuBaseData MenuData {
@@ -62,6 +79,12 @@
             if(RecruitButton != null) {
                 RecruitButton.onClick.AddListener(OnClickRecruitButton);
 
+            }
+            if(MoreCrewButton != null) {
+                MoreCrewButton.onClick.AddListener(OnClickMoreCrewButton);
+            }
+            if(LessCrewButton != null) {
+                LessCrewButton.onClick.AddListener(OnClickLessCrewButton);
             }
             if(CrewAmmountSlider != null) {
                 CrewAmmountSlider.onValueChanged.AddListener(CrewAmmountChanged);
@@ -82,6 +105,8 @@
             }
         }
         protected void OnDisable() {
+            // A reopened page starts from the current crew again.
+            _selectedCrew = 0f;
             Account.Instance.OnChanged -= UpdateMenu;
             if(MenuData != null) {
                 MenuData.OnDataChange -= UpdateMenu;
@@ -92,6 +117,8 @@
         protected virtual void SetMenuData(MenuBaseData menuData) {
 
             if(_menuData != menuData) {
+                // The picked crew belongs to the menu it was picked in.
+                _selectedCrew = 0f;
                 if(_menuData != null) {
                     _menuData.OnDataChange -= UpdateMenu;
                 }
@@ -111,22 +138,42 @@
             if(_menuData == null) { return; }
             // Looks up the ship again on every update, so a change to the current ship id shows up
             // the next time the menu redraws.
-            _garagePlayer = ((GarageMenu)ItemSelect<GaragePlayer>.GetInstance("Shop")).GetItem(Account.Instance.CurrentShipId.Property);
+            GaragePlayer garagePlayer = ((GarageMenu)ItemSelect<GaragePlayer>.GetInstance("Shop")).GetItem(Account.Instance.CurrentShipId.Property);
+
+            // A picked crew count only makes sense for the ship it was picked for.
+            bool keepSelection = garagePlayer == _garagePlayer && _selectedCrew > 0f;
+            _garagePlayer = garagePlayer;
 
             _maxCrew = Mathf.RoundToInt(_garagePlayer.CalcUpgrade(UpgradeSlotType.Crew));
 
-            // Slider position for the crew already hired. For example, 12 crew out of a cap of 40
-            // gives 0.3.
-            float ammount = _garagePlayer.ShipSaveStats.CurrentCrew / _maxCrew;
+            // Starts from the crew already hired, unless the player has picked more for this ship.
+            float crew = _garagePlayer.ShipSaveStats.CurrentCrew;
+            if(keepSelection) {
+                crew = _selectedCrew;
+            }
+
+            // Slider position for that crew. For example, 12 crew out of a cap of 40 gives 0.3.
+            float ammount = CrewToFraction(crew);
             CrewAmmountSlider.value = ammount;
             CrewAmmountChanged(ammount);
         }
 
+        /// <summary>
+        /// Slider position for a crew count. A ship without a crew cap gives 0, because a division
+        /// by zero would leave the slider without a usable value.
+        /// </summary>
+        protected float CrewToFraction(float crew) {
+            return _maxCrew > 0f ? crew / _maxCrew : 0f;
+        }
+
         protected virtual void CrewAmmountChanged(float value) {
-            float ammount = _garagePlayer.ShipSaveStats.CurrentCrew / _maxCrew;
+            float ammount = CrewToFraction(_garagePlayer.ShipSaveStats.CurrentCrew);
             // The slider cannot go below the current crew, so no one can be removed. With a
             // current fraction of 0.3, a drag to 0.1 snaps back to 0.3, and a drag to 0.5 stays.
-            CrewAmmountSlider.value = Mathf.Clamp(value, ammount, 1f);
+            float clamped = Mathf.Clamp(value, ammount, 1f);
+            // Rests on whole crew only, so the bonus below is the one this crew count gives. With a
+            // cap of 40, a drag to 0.51 is 20.4 crew and snaps to 20, which is 0.5.
+            CrewAmmountSlider.value = CrewToFraction(Mathf.RoundToInt(clamped * _maxCrew));
             CurrentFill.fillAmount = ammount;
  
             float recruitAmmount = Mathf.RoundToInt(CrewAmmountSlider.value * _maxCrew);
@@ -165,7 +212,45 @@
                     RecruitButton.Text.text = _recruitPrice.ToString();
                 }
             }
-        }
+
+            UpdateStepButtons(recruitAmmount);
+
+            // Remembered only while there are recruits to hire. Otherwise a later drop in the
+            // current crew would turn into recruits the player never picked.
+            _selectedCrew = _recruitToAdd > 0 ? recruitAmmount : 0f;
+        }
+
+        /// <summary>
+        /// Enables each step button only while it can still move the picked crew count.
+        /// </summary>
+        protected virtual void UpdateStepButtons(float crew) {
+            if(MoreCrewButton != null) {
+                MoreCrewButton.Interactable = crew < _maxCrew;
+            }
+            if(LessCrewButton != null) {
+                LessCrewButton.Interactable = _recruitToAdd > 0;
+            }
+        }
+
+        protected virtual void OnClickMoreCrewButton() {
+            StepCrew(Mathf.Max(1, CrewStep));
+        }
+
+        protected virtual void OnClickLessCrewButton() {
+            StepCrew(-Mathf.Max(1, CrewStep));
+        }
+
+        /// <summary>
+        /// Moves the picked crew count by the given number of crew. CrewAmmountChanged keeps the
+        /// result between the current crew and the cap, so a step may overshoot either end.
+        /// </summary>
+        protected void StepCrew(int step) {
+            if(_garagePlayer == null) { return; }
+
+            float crew = _garagePlayer.ShipSaveStats.CurrentCrew + _recruitToAdd + step;
+            CrewAmmountChanged(CrewToFraction(crew));
+        }
+
 		/// <summary>
 		/// Rebuilds only the recruit label in the new language, using the last computed recruit
 		/// count, so the slider state is not recomputed.
